When the tab strip is scrolled and pages are then closed, or the control gets wider, the headers still start at the old scroll position. The strip can end up showing only the last header, with blank space to its right, while other pages stay hidden off the left although there is room for them. Bring back as many of those headers as fit once the last page is already in view. Callers should also be able to read which header is leftmost, as they can for the last. Strips without such spare room must look as they do now.

Calculate empties every TabRectangle, takes OnlyTabsArea, and places headers from one starting index until the next would pass area.Right. The starting index is Math.Min of owner.FirstVisible and the last page index. That minimum keeps the index legal when the scroll position points past the end, but it is the only correction made. Nothing asks whether the headers from there to the last page actually fill the strip.

The consequence follows directly from the loop. If FirstVisible is at or beyond the last index, the loop runs once, places one header at area.X + 3 and stops. Every earlier page keeps Rectangle.Empty, however much width is left. A milder form appears when the area grows: the last header already fits, the extra width stays blank on the right, and the pages off the left stay off. The user sees an almost empty strip with pages missing from it.

Take a FixTabWidth of 100 and an area from X 0 to Right 400, with seven pages and FirstVisible at 6. Today only page 6 is placed, from 3 to 103, and the rest of the strip is empty. Four headers of that width, each overlapping by 10, need 370 px, and the room from 3 to 400 is 397 px. So the layout should start at page 3, with left edges at 3, 93, 183 and 273 and the last right edge at 373. A fifth would need 460 px and must stay off.

The rule I want is narrow: start earlier than FirstVisible only when everything from that earlier page through the last page fits. To find that page I walk back from the last one, adding widths less the overlap, and stop at the first header that would exceed the room. The smaller of that index and the wanted one is the start. If the walk stops to the right of the wanted index, there is still content off the right, the scroll position is meaningful, and it wins.

A second example shows the rule standing aside. With ten pages of the same width, the same area and FirstVisible at 2, the present loop places pages 2 to 5. The backward walk stops at 6, the minimum of 2 and 6 is 2, and pages 2 to 5 get the same rectangles as before. Only strips whose last page is already in view, with room left over for the header just before the start, come out differently.

This also keeps LastCalculated steady. When the start moves back, the last page was already reached from the old start, and it is reached from the new one too, because the walk only accepts a run that fits. When the start does not move, the forward loop is the same. That matters because the control compares Tabs.LastCalculated with Tabs.Count - 1, and uses the header at LastCalculated to draw the line that runs on to its right edge. Both keep getting the same index, while the line now begins at wherever that header ends.

I considered correcting FirstVisible itself from here. It is the owner's scroll position, and this class only reads it in the lines I am working on; whether writing it has side effects, such as another invalidation during painting, would have to be checked. Choosing the start inside the layout avoids that question and covers every cause of spare room at once, whether pages went away, the area grew or a title became shorter, provided the layout is recalculated. Patching removal alone would miss the wider control.

The cost is that FirstVisible can now be larger than the index really drawn first. It could already be larger than the last index, so the two were never guaranteed to agree, but the gap can be wider now. A scroll-left action that only decrements FirstVisible would probably need a few steps before anything moves. For that reason I expose FirstCalculated beside LastCalculated, giving the true leftmost index, so the owner can step from it. Adopting it in the control is a separate matter, and the scroll handling still has to be checked for it.

The width of a header is now needed in two passes, backward to find the start and forward to place. If the two computed it separately they could drift apart and the walk would accept a run the loop then cuts short. So the computation moves into MeasureHeader as it stands: the fixed width when positive, otherwise the rounded-up text width plus 26, plus 20 for an image and 16 for a close button. The overlap of 10 becomes a constant for the same reason, since both passes depend on it.

The bounds have to match exactly. The forward loop breaks when x + width is greater than area.Right, so a header ending precisely on the edge is accepted. The walk receives area.Right - x as its room and breaks only when the used width is greater than it, which is the same test. The sum begins at the overlap because the run as a whole has one fewer overlap than it has headers; a single 100 px header then counts as 100, and two count as 190.

The corners fall out without special handling. With no pages the wanted index is -1, the loop does not run, and both indices stay at -1. With FirstVisible at 0 there is nothing to the left, so the walk is skipped and no extra text is measured. If the last header alone is wider than the strip, the walk accepts nothing, the wanted index stands, and that header is still placed because the first one is exempt from the width check. The walk also measures at most one header beyond those that fit, so a long list of pages stays cheap.

A test should use a fixed width so that fonts do not matter, and pin the seven-page case: FirstCalculated 3, LastCalculated 6, page 2 empty, page 3 at 3 and page 6 ending at 373. The ten-page case should keep FirstCalculated at 2 and LastCalculated at 5. An area whose Right is exactly 373 should still give a start of 3 for seven pages, and one pixel less should give 4. An empty collection should report -1 for both, and an oversized last header should still get a rectangle.

@@ -13,7 +13,11 @@
         private readonly TabControlEx owner;
         private readonly List<TabPage> pages = new List<TabPage>();
         private bool calculated;
+        private int firstCalculated = -1;
         private int lastCalculated = -1;
+
+        // How far each header reaches over the slant of the one before.
+        private const int HeaderOverlap = 10;
 
         public TabPageCollection(TabControlEx owner)
         {
@@ -38,6 +42,15 @@
         {
             get { return this.calculated; }
             set { this.calculated = value; }
+        }
+
+        /// <summary>
+        /// Index of the leftmost header laid out; -1 with no pages. It is lower than the owner's
+        /// FirstVisible when there was room to bring earlier headers back.
+        /// </summary>
+        public int FirstCalculated
+        {
+            get { return this.firstCalculated; }
         }
 
         /// <summary>
@@ -95,38 +108,73 @@
         }
 
         /// <summary>
-        /// Lays the headers out from the first visible one, left to right in the tabs area, each
-        /// 10 px over the slant of the one before. A header is FixTabWidth wide, or as wide as its
-        /// bold text plus the 6 px inset, the 20 px slant and 20 px for an image and 16 px for a
-        /// close icon. Headers before the first visible one and after the last that fits get an
-        /// empty rectangle; the first visible one is always laid out.
+        /// Lays the headers out left to right in the tabs area, each 10 px over the slant of the
+        /// one before. They start at the first visible one, or further left when the headers
+        /// through the last page would leave room for earlier ones. Headers before the start and
+        /// after the last that fits get an empty rectangle; the one at the start is always laid
+        /// out.
         /// </summary>
         public void Calculate(Graphics g)
         {
             foreach (TabPage page in this.pages)
                 page.TabRectangle = Rectangle.Empty;
+            this.firstCalculated = -1;
             this.lastCalculated = -1;
             Rectangle area = this.owner.OnlyTabsArea;
             int x = area.X + 3;
-            for (int i = Math.Min(this.owner.FirstVisible, this.pages.Count - 1); i >= 0 && i < this.pages.Count; i++)
+            for (int i = this.FindStart(g, area.Right - x); i >= 0 && i < this.pages.Count; i++)
             {
                 TabPage page = this.pages[i];
-                int width = this.owner.FixTabWidth;
-                if (width <= 0)
-                {
-                    width = (int)Math.Ceiling(g.MeasureString(page.Text, this.owner.selectedFont).Width) + 26;
-                    if (page.ImageIndex != -1)
-                        width += 20;
-                    if (page.CloseButton)
-                        width += 16;
-                }
+                int width = this.MeasureHeader(g, page);
                 if (this.lastCalculated != -1 && x + width > area.Right)
                     break;
                 page.TabRectangle = new Rectangle(x, area.Y, width, this.owner.TabHeight);
+                if (this.firstCalculated == -1)
+                    this.firstCalculated = i;
                 this.lastCalculated = i;
-                x += width - 10;
+                x += width - HeaderOverlap;
             }
             this.calculated = true;
+        }
+
+        /// <summary>
+        /// Index of the header to start the layout at: the first visible one, or the earliest one
+        /// from which all headers through the last page fit in the room, if that is further left.
+        /// </summary>
+        private int FindStart(Graphics g, int room)
+        {
+            int wanted = Math.Min(this.owner.FirstVisible, this.pages.Count - 1);
+            if (wanted <= 0)
+                return wanted;
+            int start = this.pages.Count;
+            // A run of headers has one overlap less than it has headers.
+            int used = HeaderOverlap;
+            while (start > 0)
+            {
+                used += this.MeasureHeader(g, this.pages[start - 1]) - HeaderOverlap;
+                if (used > room)
+                    break;
+                start--;
+            }
+            return Math.Min(wanted, start);
+        }
+
+        /// <summary>
+        /// A header is FixTabWidth wide, or as wide as its bold text plus the 6 px inset, the
+        /// 20 px slant and 20 px for an image and 16 px for a close icon.
+        /// </summary>
+        private int MeasureHeader(Graphics g, TabPage page)
+        {
+            int width = this.owner.FixTabWidth;
+            if (width <= 0)
+            {
+                width = (int)Math.Ceiling(g.MeasureString(page.Text, this.owner.selectedFont).Width) + 26;
+                if (page.ImageIndex != -1)
+                    width += 20;
+                if (page.CloseButton)
+                    width += 16;
+            }
+            return width;
         }
 
         public IEnumerator GetEnumerator()
